The settings window has two tabs, but nothing in it lets a user jump straight to one of them from the keyboard. The tab control's built-in Ctrl+Tab only steps to the next page, and only while focus is already inside the control.

Please let Ctrl+1 open the first page and Ctrl+2 the second, from anywhere in the window, with the numeric keypad digits working too. Hovering over a tab should show its key combination, so people can discover it. The window should still open as it does today, with the same captions, and all other keys should behave as before.

The form sets up a tab control with two pages, gives each a caption from the resource lookup, and starts with SelectedIndex at 0. Nothing in that setup ties a key to a particular page. What a keyboard user gets is whatever the TabControl class brings along: arrow keys when the tab strip has focus, and Ctrl+Tab when focus is somewhere inside the control. From any other place in the window, the user first has to move focus to the tabs.

The need is therefore a direct key per page that works at window level. Ctrl plus a digit is the usual convention for picking a tab by position, and with two pages it needs only two digits. The alternative closest to the existing code would be mnemonics in the captions, but TabPage captions do not act as mnemonics by themselves, and the captions come from resources 269414 and 269430, which I do not want to alter. A numbered key leaves the texts alone and does not depend on the language of the caption.

The place to catch the key is an override of ProcessCmdKey on the form. Windows Forms passes a command key from the focused control up through its parents before the control treats it as ordinary input, so the form gets its chance wherever focus sits. The other candidate is KeyPreview with a KeyDown handler, but that changes how the form sees every key press and needs its own suppression step. With ProcessCmdKey, returning true says the key is used up, and everything else goes to the base method, so menu shortcuts and dialog keys keep their normal route.

I match on the complete keyData value, modifiers included. That matters for neighbouring combinations: Ctrl+Shift+1 is a different value and is left alone, and so is AltGr+1, which Windows reports as Ctrl+Alt+1 and which some keyboard layouts use to type a character. The keypad digits have their own key codes, NumPad1 and NumPad2, so they need separate cases; otherwise the shortcut would silently fail for people who type numbers there. With Num Lock off the keypad sends navigation keys instead, and I leave those untouched.

Take Ctrl+2 pressed just after the window opens. Today keyData is Keys.Control | Keys.D2, nothing in the tab setup reacts to it, and the selection stays at index 0. With the new override the value maps to secondPage, SelectedTab is set to it, and the method returns true. Take Ctrl+3 next: it maps to no page, the lookup yields null, and the base method decides, exactly as it does now.

Pressing the shortcut of the page that is already open assigns the same SelectedTab again, which leaves the selection where it is. I still return true in that case. Otherwise the same key would be swallowed on one page and handed on to the focused control on the other, which would be hard to explain. Holding the key down is harmless for the same reason.

A shortcut nobody knows about is of little use, so each tab also gets a tooltip with its combination. TabControl displays ToolTipText only when ShowToolTips is true, and it is off by default, so both have to be set. I build the text with KeysConverter from the same constants that the key lookup uses, instead of typing the strings by hand. On an English system that gives Ctrl+1 and Ctrl+2, in the same form menus use for their shortcuts, and the hint cannot drift away from the key that really works. It also avoids asking the resource lookup for ids that may not exist.

The map from key to page names the page fields directly and does not compute an index from the digit. With two pages that is shorter to read, and reordering the tabs later cannot make a key select the wrong page without someone noticing that the tooltip moved along with its tab. The opening comment of the file describes what the window builds, so it should mention the shortcuts as well.

A test should send Ctrl+1 and Ctrl+2 in both digit variants and check the selected page each time, starting from either page. It should also confirm that Ctrl+3 and Ctrl+Shift+2 leave the selection alone, that the form still opens at index 0, and that each tooltip matches its key. One thing to try by hand is switching while focus is in a control on the page being hidden; the framework probably moves focus on sensibly, but that is worth seeing once the pages hold real controls.

@@ -1,6 +1,7 @@
 /*
  * Builds a window with a two-page tab control whose names and captions come from a resource lookup
- * by numeric id.
+ * by numeric id. Ctrl+1 and Ctrl+2 open the pages directly, and each tab shows its shortcut as
+ * a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,11 @@
 {
 	internal class SettingsForm : Form
 	{
+		private const Keys FirstPageShortcut = Keys.Control | Keys.D1;
+		private const Keys FirstPageKeypadShortcut = Keys.Control | Keys.NumPad1;
+		private const Keys SecondPageShortcut = Keys.Control | Keys.D2;
+		private const Keys SecondPageKeypadShortcut = Keys.Control | Keys.NumPad2;
+
 		private IContainer components;
 		private TabControl tabControl;
 		private TabPage firstPage;
@@ -50,6 +56,7 @@
 			this.tabControl.Name = SettingsForm.GetResourceString(9614);
 			this.tabControl.Padding = new Point(26, 3);
 			this.tabControl.SelectedIndex = 0;
+			this.tabControl.ShowToolTips = true;
 			this.tabControl.Size = new Size(433, 164);
 			this.tabControl.TabIndex = 70;
 			this.firstPage.Location = new Point(4, 28);
@@ -58,6 +65,7 @@
 			this.firstPage.Size = new Size(425, 132);
 			this.firstPage.TabIndex = 1;
 			this.firstPage.Text = SettingsForm.GetResourceString(269414);
+			this.firstPage.ToolTipText = SettingsForm.GetShortcutText(FirstPageShortcut);
 			this.firstPage.UseVisualStyleBackColor = true;
 			this.secondPage.Location = new Point(4, 28);
 			this.secondPage.Margin = new Padding(0);
@@ -65,6 +73,7 @@
 			this.secondPage.Size = new Size(425, 132);
 			this.secondPage.TabIndex = 2;
 			this.secondPage.Text = SettingsForm.GetResourceString(269430);
+			this.secondPage.ToolTipText = SettingsForm.GetShortcutText(SecondPageShortcut);
 			this.secondPage.UseVisualStyleBackColor = true;
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -82,6 +91,45 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the page that belongs to a pressed shortcut, wherever the focus is in the window.
+		/// All other keys take their normal route.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			TabPage page = this.GetShortcutPage(keyData);
+			if (page != null)
+			{
+				this.tabControl.SelectedTab = page;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the page for a key combination, or null when the combination is no page shortcut.
+		/// Modifiers must match exactly, so AltGr and Shift combinations are left alone.
+		/// </summary>
+		private TabPage GetShortcutPage(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case FirstPageShortcut:
+				case FirstPageKeypadShortcut:
+					return this.firstPage;
+				case SecondPageShortcut:
+				case SecondPageKeypadShortcut:
+					return this.secondPage;
+				default:
+					return null;
+			}
+		}
+
+		private static string GetShortcutText(Keys shortcut)
+		{
+			return new KeysConverter().ConvertToString(shortcut);
+		}
+
 		private void SettingsForm_Load(object sender, EventArgs e)
 		{
 		}
